Reading Current on the bool element enumerator before the first MoveNext, or after MoveNext has returned false, quietly returns an element from a neighbouring row or reads past the array. It should fail clearly, as the enumerator contract expects, instead of handing back a wrong element.

Both Current getters turn the flat index into a row and a column and read the array without checking where the index stands. The index starts at startIndex - step and, once the sequence is over, rests at or beyond stopIndex. Those values still map to real coordinates. For a 3x4 array, the row enumerator for row 2 has start 8, so before the first MoveNext the index is 7. That gives column 3 of row 1, a valid element that is not in the row. For row 0 (start 0, stop 4, step 1), after the fifth MoveNext returns false the index is 4, so Current gives row 1, column 0. For the full array, the end index of 12 maps to row 3, column 0, which is past the array. For the column enumerator of column 1 (start 1, step 4), the starting index -3 gives column -3 and row 0, because C# keeps the sign on the remainder. The result is either a silently wrong entry or a failure from the array indexer that says nothing about the cause.

The index only ever holds startIndex - step, startIndex plus a whole number of steps, or something at or beyond stopIndex. So the half-open range [startIndex, stopIndex), the same range MoveNext uses to decide its result, is exactly the set of positions Current may report. Checking that range is enough, and no extra check on the step is needed. Outside it, Current should throw InvalidOperationException, which is what the generic enumerator contract leads callers to expect.

The two getters repeat the same conversion. Rather than copy the check into both, I make the non-generic IEnumerator.Current return the generic Current. The range check and the row and column comment then live in one place. The typed getter is virtual, so a subclass override would now serve the non-generic path too, which is probably the intended behaviour anyway.

Tests should pin down several cases: Current before the first MoveNext throws; every position MoveNext accepts still yields the same row, column and value as today; and Current after the final false MoveNext throws, including on the row-0 case where today it returns row 1, column 0.

@@ -52,14 +52,7 @@
       {
         get
         {
-          int position = this.index;
-          int columns = this.arrsize1;
-          // The column is the remainder and the row is the quotient. With 4 columns, position 9
-          // gives column 1 and row 2.
-          int column = position % columns;
-          int row = position / columns;
-          ArrayEntry<bool> entry = new ArrayEntry<bool>(row, column, this.arrayToEnumerate[row, column]);
-          return entry;
+          return this.Current;
         }
       }
 
@@ -68,7 +61,13 @@
         get
         {
           int position = this.index;
+          // Before the first MoveNext and after the last one the position lies outside
+          // [startIndex, stopIndex). It would map to a neighbouring row or past the array, so refuse it.
+          if (position < this.startIndex || position >= this.stopIndex)
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
           int columns = this.arrsize1;
+          // The column is the remainder and the row is the quotient. With 4 columns, position 9
+          // gives column 1 and row 2.
           int column = position % columns;
           int row = position / columns;
           ArrayEntry<bool> entry = new ArrayEntry<bool>(row, column, this.arrayToEnumerate[row, column]);
